The voltage and current selections of the DC/DC converter control only write back to a parent's view model when the binding says Mode=TwoWay. Without it, the user's choice silently never reaches the source. The selected items should bind two-way by default, as the ComboBox selection does.

The two selection dependency properties, SelectedVoltageItem and SelectedCurrentItem, are registered with a bare DependencyProperty.Register call and no metadata. The comment above them says what follows from that: each defaults to null and binds one-way. Suppose a parent writes SelectedVoltageItem="{Binding Voltage}" without a mode. When the user picks a voltage, the control's own property changes and PropertyChanged("SelectionChanged") is raised, but Voltage on the view model keeps its old value. The property exists so a parent can bind the choice, so this default works against its purpose and is easy to get wrong at each call site.

The fix I want is to register the two selection properties with FrameworkPropertyMetadata, using a null default and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. This is how WPF's own selection properties such as Selector.SelectedItem behave. FrameworkPropertyMetadata and its options live in System.Windows, which is already imported. The default UpdateSourceTrigger for such metadata is PropertyChanged, so the source updates as soon as the selection changes and no extra option is needed. The other choice is to keep the metadata as it is and tell every parent to write Mode=TwoWay. That only documents the trap.

VoltageList and CurrentList stay as they are. They are supplied by the parent and never written by the control, so one-way is correct for them. A binding that states Mode=OneWay or OneTime still overrides the new default, so parents that want read-only behaviour keep it. The default value stays null, so the wrappers still return null until something is set or bound. The handler still raises "SelectionChanged" unchanged. The comment above the registrations becomes false and must be rewritten to describe the split.

A test should bind SelectedCurrentItem to a view model property without a mode and set the control's value. The source should receive the new ComboList. A second case should check that an explicit OneWay binding still leaves the source untouched.

@@ -24,13 +24,22 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so each property defaults to null and binds one-way by
-        /// default; a binding that must write the selected items back needs Mode=TwoWay.
+        /// Each property defaults to null. The lists are registered without metadata and bind one-way
+        /// by default. The selected items bind two-way by default, so a parent binding receives the
+        /// user's choice without Mode=TwoWay; an explicit Mode=OneWay still keeps the source untouched.
         /// </summary>
         public static readonly DependencyProperty VoltageListProperty = DependencyProperty.Register("VoltageList", typeof(ObservableCollection<ComboList>), typeof(DCDCConfig));
-        public static readonly DependencyProperty SelectedVoltageItemProperty = DependencyProperty.Register("SelectedVoltageItem", typeof(ComboList), typeof(DCDCConfig));
+        public static readonly DependencyProperty SelectedVoltageItemProperty = DependencyProperty.Register(
+            "SelectedVoltageItem",
+            typeof(ComboList),
+            typeof(DCDCConfig),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty CurrentListProperty = DependencyProperty.Register("CurrentList", typeof(ObservableCollection<ComboList>), typeof(DCDCConfig));
-        public static readonly DependencyProperty SelectedCurrentItemProperty = DependencyProperty.Register("SelectedCurrentItem", typeof(ComboList), typeof(DCDCConfig));
+        public static readonly DependencyProperty SelectedCurrentItemProperty = DependencyProperty.Register(
+            "SelectedCurrentItem",
+            typeof(ComboList),
+            typeof(DCDCConfig),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// These wrappers only cast GetValue, so they return null until a value is set or bound.
